Unlock writes the whole recipe level map to the save file and touches the update ticks on every call. When a cleared level opens several recipes in one pass, the same map is written once per recipe, and the player waits for each write.

Callers should be able to bracket a run of Unlock calls with BeginUnlocks and EndUnlocks and pay for one save and one tick update at the end. IsLocked must reflect each unlock immediately, even before the save. An Unlock outside such a bracket must still save at once, and the stored format must not change.

Unlock does three things: it sets the level for the ID to 1, calls Save, and calls TryToSetUpdateTicks on UserStatusManager. The first is a single dictionary store. The second is the expensive part, because Write hands the complete RecipeLevels map to the writer under one tag, whatever the number of levels that have changed. Save is inherited, so I infer that it ends up in Write; that is probably how all the user data classes work.

The cost shows when unlocks come in groups. The kitchen code tests IsLocked together with the cleared level for a recipe and then calls Unlock for it, probably in a loop over all recipes. If one cleared level opens several recipes, each of them triggers its own full write. The work is the number of unlocks times the size of the map, although only the last write matters once the loop has finished.

Take a map of 40 recipes where the loop unlocks 5, 6 and 7. Under the present lines that is three calls to Save, so 120 map entries are written and the ticks are touched three times. With the same three calls between BeginUnlocks and EndUnlocks, the map is updated three times in memory, Save runs once with 40 entries, and the ticks are touched once. The final contents of the file are the same. A lone Unlock(7) with no batch open gives one save and one tick update both before and after.

I considered skipping the save when the ID already has level 1. That does not help here, because the kitchen code asks IsLocked first and so only unlocks what is really locked. It also carries a risk: the cheat panel deletes the save file by name, and an Unlock after that recreates the file today. An Unlock that decides from memory that nothing has changed would leave the file missing.

A method that takes a collection of IDs is the other candidate. It has no open state to manage, which I like, but the caller would have to gather the IDs into a list first and unlock them afterwards. A begin and end pair lets the existing test-then-unlock shape stay as it is, with a bracket around it. Postponing every save on a timer is out of the question, since a plain Unlock is expected to be on disk when it returns.

So I keep a depth counter and a list of the IDs unlocked since the last save. Unlock always stores the level and records the ID, then saves straight away if the depth is 0. BeginUnlocks raises the depth and EndUnlocks lowers it, saving when it returns to 0. Counting depth rather than using a flag means a helper can open its own batch inside a caller's batch without ending the outer one early. An EndUnlocks with no open batch logs a warning through GameDebug and does nothing else, so the counter can never go negative.

IsLocked reads mRecipeLevels directly, and the level is stored there before any decision about saving. Code inside a batch therefore sees a recipe as unlocked the moment Unlock returns. The same fact covers a Save made by someone else in the middle of a batch: Write passes the live map, so the unlocks so far go out with it. EndUnlocks then saves once more, which is redundant but harmless, and I prefer that to making Write track what it has covered.

The list holds IDs instead of a simple flag because of Read. Read replaces the map with what the file contains, and during a batch the file does not yet know about the new unlocks. Say 5 is locked in the file, a batch is open, Unlock(5) has run, and the data is read again. With only a flag, 5 would fall back to 0 and EndUnlocks would save it as locked. Putting the recorded IDs back on the map at the end of Read keeps them at 1. With no batch open the list is empty and Read gives what it gives today.

SetRecipeLevels needs care too, because it clears the map. Today an Unlock before it has already reached the file. If the pending unlocks simply stayed pending, they would never be written as unlocks, and EndUnlocks would save the incoming levels instead. So it writes out anything pending before it clears. With Unlock(5) followed by SetRecipeLevels giving 5 the value 0, the file holds 1 and memory holds 0, exactly as now, and EndUnlocks finds nothing left to save.

The helper that does the saving empties the list before it calls Save. If Save throws, the exception reaches the caller with the level set in memory and nothing remembered for later, which is how a failed Unlock behaves at present. An empty batch costs nothing, because the helper returns when the list is empty, so a pass that unlocks no recipe touches neither the file nor the ticks.

The trade-off is durability inside the bracket. If the game dies between BeginUnlocks and EndUnlocks, the unlocks of that batch are lost, whereas today those already made would be on disk. For a short loop I accept that, since the condition that opened the recipes probably still holds at the next start. Callers should put EndUnlocks in a finally block, and the comment on BeginUnlocks says so. The kitchen loop gains nothing until it adopts the pair, which is a separate small step.

A test should pin down that IsLocked turns false right after Unlock inside a batch, that a freshly loaded instance sees the unlock only after the outermost EndUnlocks, and that nested pairs save once. It should also cover a plain Unlock being visible to a fresh instance at once, a Read during a batch keeping the unlock, and an unmatched EndUnlocks leaving later single unlocks saving as usual. The tag and the type passed to the writer do not change, so existing files should load as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a level per recipe ID, where 0 means locked and Unlock sets 1. The set of IDs is matched
- * against the recipe table from GameFoodManager.
+ * against the recipe table from GameFoodManager. Each Unlock saves the file, except between
+ * BeginUnlocks and EndUnlocks, where one save at the end covers them all.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -14,6 +15,12 @@
     protected Dictionary<int, int> mRecipeLevels = new Dictionary<int, int>();
 
     protected string mRecipeLevelName = "RecipeLevels";
+
+    // Number of BeginUnlocks calls still waiting for their EndUnlocks.
+    int mUnlockBatchDepth = 0;
+
+    // IDs unlocked in the map whose save is still to come.
+    List<int> mUnsavedUnlocks = new List<int>();
 
     public UserRecipe(int id)
         : base(id)
@@ -39,10 +46,18 @@
             recipeDic = GameFoodManager.Instance.RecipeDic;
             ResetLevels();
         }
+
+        // Unlocks of an open batch are not in the file yet, so they are put back on the loaded map.
+        foreach (int id in mUnsavedUnlocks)
+        {
+            mRecipeLevels[id] = 1;
+        }
     }
 
     public override void Write(ES2Writer writer)
     {
+        // The map already holds the unlocks of an open batch, so a save made meanwhile includes
+        // them.
         writer.Write(this.RecipeLevels, TagWithId(mRecipeLevelName));
     }
 
@@ -53,16 +68,55 @@
 
     public void Unlock(int id)
     {
-        // The indexer creates the entry if the ID is absent, and the file is saved at once.
+        // The indexer creates the entry if the ID is absent. The file is saved at once unless a
+        // batch is open, in which case EndUnlocks saves it.
         mRecipeLevels[id] = 1;
-        Save();
-        UserStatusManager.Instance.TryToSetUpdateTicks();
+        mUnsavedUnlocks.Add(id);
+        if (mUnlockBatchDepth == 0)
+        {
+            SaveUnlocks();
+        }
     }
 
     public bool IsLocked(int id)
     {
         // An ID not in the map throws KeyNotFoundException.
         return mRecipeLevels[id] == 0;
+    }
+
+    // Holds back the save of every Unlock until the matching EndUnlocks. Pairs can be nested, and
+    // EndUnlocks belongs in a finally block so that the unlocks are not left unsaved.
+    public void BeginUnlocks()
+    {
+        mUnlockBatchDepth++;
+    }
+
+    public void EndUnlocks()
+    {
+        if (mUnlockBatchDepth == 0)
+        {
+            GameDebug.LogWarning("EndUnlocks without BeginUnlocks!");
+            return;
+        }
+
+        mUnlockBatchDepth--;
+        if (mUnlockBatchDepth == 0)
+        {
+            SaveUnlocks();
+        }
+    }
+
+    void SaveUnlocks()
+    {
+        if (mUnsavedUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        // One save writes the whole map, however many unlocks are waiting.
+        mUnsavedUnlocks.Clear();
+        Save();
+        UserStatusManager.Instance.TryToSetUpdateTicks();
     }
 
     protected void ResetLevels()
@@ -77,6 +131,9 @@
 
     public void SetRecipeLevels(List<object> keys, List<object> values)
     {
+        // Unlocks of an open batch are saved before the map that holds them is replaced.
+        SaveUnlocks();
+
         // The map is cleared first, so mismatched key and value counts leave no levels and log a
         // warning. Keys and values must be boxed longs to unbox.
         mRecipeLevels.Clear();
